The player status loader accepts almost any sheet and always reports success. If a stat cell is blank on one level and filled again on a later level, every later value of that stat shifts down to the wrong level. Level numbers are never checked, so skipped or repeated levels go unnoticed. A row with too few columns is read anyway. Malformed data should make the load fail: the script should be left empty and the load should report failure, so a broken sheet cannot ship a wrong upgrade table.

Today Load clears the script, skips the header row, and then reads rows until ReadCSV gives null or an empty list. A row whose Level cell is empty is skipped. Every other row goes straight to six ParseStatus calls. Each call reads a stat cell with a fallback of -1f. It appends an NsUpgradableStatus only when the value is not -1, and the cost is read with ToUInt. The Level cell is only tested for emptiness. Its value is never read. Load ends with an unconditional return true.

The comment on ParseStatus already says the weak spot: a blank cell adds no entry, so a list can end up shorter than the row count. That is fine when a stat simply tops out at an earlier level than the others. The position in each list is the only thing tying an entry to a level, though. If a stat has a hole in the middle, everything after the hole moves up one slot. Take level 1 with evade 5 and cost 10, level 2 with an empty evade cell, and level 3 with evade 7 and cost 30. Today script.evasion ends up as two entries, 5 and 7. Whoever indexes by level sees the level-3 value as the second upgrade, and Load still says true.

Level numbering has the same silent problem. Rows labelled 1, 2 and 4 load exactly like 1, 2 and 3, because the number is never compared with anything. Short rows are a third gap. The loop indexes up to the CrazyComboTimeCost column without looking at values.size, so a truncated row reads past the cells it really has. What that yields depends on how BetterList behaves past its size, probably stale or null strings or an exception. It is never a clean refusal.

My plan is to treat the sheet as a strict, ordered table and reject it as a whole when it breaks the rules. A new helper, IsValidRow, checks three things. The row must have at least NsParsingOrder.Max cells. The level cell must parse with ToFloat as a non-negative whole number. Every level row after the first must be exactly one above the previous level row. The first level row may start at any level, because I do not want to guess whether the sheet counts from 0 or 1. I use ToFloat with a -1f fallback here because the file already calls it that way. Math.Floor, from the System namespace the file already imports, rejects fractional levels.

For the stat lists, ParseStatus gets the number of level rows accepted so far and returns a bool. If a stat has a value on this row, its list must hold exactly that many entries before the add. Otherwise an earlier row was missing this stat, and the value would land on the wrong level. A -1 cell still adds nothing and still succeeds, so a stat that ends early stays legal, as the comment intends. A stat that is blank on the first level row and starts later is refused too, because it would misalign in the same way. Load combines the six results with &=. That way all six are evaluated, but one failure is enough.

On any failure Load calls script.Clear() again and returns false. I chose clearing over keeping the rows read so far. A table that is half filled, or already shifted by one level, would look valid to the rest of the game and be wrong in a way nobody notices. An empty table plus a false result is obvious. I also considered skipping just the bad row and going on. That is exactly what already causes the shift, so it fixes nothing.

Effects on callers: the script manager and the parser test both call Load with a fresh or existing script and ignore the return value. For a well-formed sheet nothing changes. The same entries are appended in the same order with the same costs, and Load still returns true. Only a sheet that breaks the new rules now comes back empty with false. That is the behaviour the task asks for.

Revisiting the examples under the new rules: the evade example fails on the level-3 row. evasion already holds one entry while two level rows have been accepted, so ParseStatus returns false, the script is cleared and Load returns false. The sheet labelled 1, 2, 4 fails in IsValidRow on the third row, since 4 is not 2 plus 1. A sheet labelled 1, 2, 3 where hp stops after level 2 still loads: hp gets two entries, the other lists get three, and Load returns true. The blank-level skip runs before validation, so separator rows with an empty level cell are still tolerated and do not count as levels.

Some edge cases. A row made only of a level cell fails the column-count check instead of indexing past its size. A level cell such as "abc" gives -1f from ToFloat and is refused. A stat cell with a literal -1 is still read as "no value", the same as today. The unused line counter stays as it is. The file header comment and the ParseStatus comment both get updated, so they describe the stricter rules and the false result.

Tests should pin down the following. A valid sheet gives the same list sizes and values as before and returns true. A mid-table hole in one stat returns false and leaves every list empty. Non-consecutive levels, a fractional level, a non-numeric level and a truncated row each return false. A stat that ends early but without holes still loads, with a shorter list.

@@ -1,8 +1,10 @@
 /*
  * Fills an NsPlayerStatusScript with per-level stat tables from a decrypted CSV resource. Load
  * clears the script, skips the header row, and reads rows until ReadCSV gives null or an empty
- * row. Rows with a blank level cell are skipped, and every other row feeds six stat/cost column
- * pairs to ParseStatus, which appends one entry to that stat's list.
+ * row. Rows with a blank level cell are skipped. Every other row must hold all columns and a whole
+ * level one above the previous level row; it then feeds six stat/cost column pairs to
+ * ParseStatus, which appends one entry to that stat's list. A stat may stop early but may not
+ * skip a level and resume. Any malformed row clears the script again and makes Load return false.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 
 		UInt32 line = 0;
 
+		// number of level rows accepted so far, and the level of the last one
+		int levelRows = 0;
+		float prevLevel = -1f;
+
 		for( ;; ++line )
 		{
 			BetterList<string> values = reader.ReadCSV();
@@ -62,26 +68,70 @@
 				continue;
 			}
 
-			ParseStatus( values, NsParsingOrder.Evade			, NsParsingOrder.EvadeCost			, script.evasion );
-			ParseStatus( values, NsParsingOrder.OpportunityAttack, NsParsingOrder.OpportunityAttackCost, script.opportunityAttack );
-			ParseStatus( values, NsParsingOrder.HP				, NsParsingOrder.HPCost				, script.hp );
-			ParseStatus( values, NsParsingOrder.Money			, NsParsingOrder.MoneyCost			, script.money );
+			if( !IsValidRow( values, levelRows, prevLevel ) )
+			{
+				script.Clear();
+				return false;
+			}
 
-			ParseStatus( values, NsParsingOrder.FeverTime, NsParsingOrder.FeverTimeCost, script.feverTime );
-			ParseStatus( values, NsParsingOrder.CrazyComboTime, NsParsingOrder.CrazyComboTimeCost, script.crazyComboTime );
+			prevLevel = NsStringUtil.ToFloat( values[(int)NsParsingOrder.Level], -1f );
+
+			bool aligned = true;
+
+			aligned &= ParseStatus( values, NsParsingOrder.Evade			, NsParsingOrder.EvadeCost			, script.evasion, levelRows );
+			aligned &= ParseStatus( values, NsParsingOrder.OpportunityAttack, NsParsingOrder.OpportunityAttackCost, script.opportunityAttack, levelRows );
+			aligned &= ParseStatus( values, NsParsingOrder.HP				, NsParsingOrder.HPCost				, script.hp, levelRows );
+			aligned &= ParseStatus( values, NsParsingOrder.Money			, NsParsingOrder.MoneyCost			, script.money, levelRows );
+
+			aligned &= ParseStatus( values, NsParsingOrder.FeverTime, NsParsingOrder.FeverTimeCost, script.feverTime, levelRows );
+			aligned &= ParseStatus( values, NsParsingOrder.CrazyComboTime, NsParsingOrder.CrazyComboTimeCost, script.crazyComboTime, levelRows );
+
+			if( !aligned )
+			{
+				// a stat resumed after a blank level, its entries would no longer match the levels
+				script.Clear();
+				return false;
+			}
+
+			++levelRows;
 		}
 
 		return true;
 	}
 
-	static void ParseStatus( BetterList<string> line, NsParsingOrder parseStatus, NsParsingOrder parseCost, List<NsUpgradableStatus> targetList )
+	static bool IsValidRow( BetterList<string> line, int levelRows, float prevLevel )
+	{
+		// a short row would make the stat/cost lookups read past the cells the row really has
+		if( line.size < (int)NsParsingOrder.Max )
+		{
+			return false;
+		}
+
+		float level = NsStringUtil.ToFloat( line[(int)NsParsingOrder.Level], -1f );
+
+		if( level < 0f || level != (float)Math.Floor( level ) )
+		{
+			return false;
+		}
+
+		// the first level row may start anywhere, later ones must count up by one
+		return levelRows == 0 || level == prevLevel + 1f;
+	}
+
+	static bool ParseStatus( BetterList<string> line, NsParsingOrder parseStatus, NsParsingOrder parseCost, List<NsUpgradableStatus> targetList, int levelRows )
 	{
 		// -1 is both the fallback and the skip marker, so a blank, unparsable or literal -1 cell
-		// adds no entry, and that list can end up shorter than the row count.
+		// adds no entry, and that list can end up shorter than the row count. Such a stat has
+		// reached its last level; a later value would land on the wrong level, so it is refused.
 		float nextStatus = NsStringUtil.ToFloat( line[(int)parseStatus], -1f );
 
 		if( nextStatus != -1f )
 		{
+			if( targetList.Count != levelRows )
+			{
+				return false;
+			}
+
 			//파싱에 성공했다
 			NsUpgradableStatus newStatus = new NsUpgradableStatus();
 
@@ -90,5 +140,7 @@
 
 			targetList.Add( newStatus );
 		}
+
+		return true;
 	}
 }
